The framer keeps partial-frame state privately, so a caller cannot tell whether bytes are buffered. When a stream closes or a caller gives up on a connection, there is no way to tell whether the last message was cut short, or how much of it had arrived. Reset also drops a half-received frame without any sign. Callers should be able to ask whether a frame is incomplete and how many bytes are held. Reset should report when it discards buffered data. Frames that arrive whole must behave exactly as they do now.

The framer is a two-state machine. In `ReadHeader` it copies bytes into `_headerBuf` until `_headerOffset` reaches 3, then reads the big-endian length into `_payloadLen`, allocates `_payloadBuf` and switches to `ReadPayload`. In that state it copies into `_payloadBuf` until `_payloadOffset` equals `_payloadLen`, then calls `EmitFrame`. All of these fields are private. A caller sees only `Feed`, `Reset` and the `MessageReady` event.

That leaves a gap for every consumer. The program creates a framer per connection for pairing, takeover and the session handler, and the test phone has one too. Each one feeds read chunks and reacts to whole messages. When the read loop ends, because the peer closed or a timeout fired, the caller cannot ask whether the framer still holds half a header or a payload that never finished. A truncated last message and a clean end look the same from outside. `Reset` makes this worse: it wipes `_headerOffset`, `_payloadBuf`, `_payloadOffset` and `_payloadLen` without any sign that something was thrown away.

I want two read-only views of the state and a notification from `Reset`. The first view, `HasPartialFrame`, is true when the framer is in `ReadPayload` or when `_headerOffset` is above zero. The second, `BufferedByteCount`, is the number of bytes currently held for the unfinished frame. In `ReadHeader` that is `_headerOffset`. In `ReadPayload` it is `_headerOffset + _payloadOffset`, because the header is complete there and `_headerOffset` is 3. The notification is a new `PartialFrameDiscarded` event carrying the dropped byte count. `Reset` raises it only when that count is above zero. It goes through a protected virtual `OnPartialFrameDiscarded`, mirroring the existing `OnMessageReady` pattern.

I considered making `Reset` return the dropped count. That would put the information where it is needed without a new event. But changing `void` to `int` breaks binary compatibility, and it only helps the code that calls `Reset`, not code that just listens to the framer. An event matches how the framer already reports frames. A separate `Complete()` or "end of stream" method that throws on a partial frame was also an option. It would impose an error policy on callers who may simply want to log and move on. Properties plus an event leave the policy to them.

One thing needs care. `ReadPayload` must always mean "payload still pending", or `HasPartialFrame` would misreport. The header branch already emits a zero-length frame immediately, so the machine never sits in `ReadPayload` with nothing to wait for. The remaining problem is inside `EmitFrame` itself. Today it calls `OnMessageReady(frame)` first and only then sets `_headerOffset = 0` and `_state = State.ReadHeader`. A `MessageReady` handler that queried the new properties would therefore see `HasPartialFrame` true and a buffered count of `3 + _payloadLen` for a message it is holding in its hand. A handler that called `Reset` would fire a discard notification for bytes that were actually delivered.

So I move the two state-reset lines above the handler call. That is safe because `frame` is a fresh array already filled from `_headerBuf` and `_payloadBuf` before the reset, so nothing the handler receives depends on those buffers afterwards. After the handler returns, `Feed` continues with the state already set to `ReadHeader`, exactly as before. The header branch `continue`s and the payload branch falls through to the loop condition. The existing comment that the rest of the chunk is parsed only after the handler returns stays true. I add a short comment explaining why the reset happens first.

For frames that arrive whole, nothing observable changes. Previously, a handler calling `Reset` ended in the header state with offsets cleared. Now the state is cleared before and again inside `Reset`, and the result is the same. I leave `_payloadOffset` alone in `EmitFrame`. `BufferedByteCount` reads it only in `ReadPayload`, and the header branch zeroes it before entering that state.

Inside `Reset` I capture `BufferedByteCount` before clearing the fields, and raise the event after clearing. A handler that inspects the framer during the notification then sees a clean, empty state, and a handler that calls `Feed` starts from a fresh header. If nothing was buffered, no event fires. A `Reset` after a clean stream end is silent, so callers can call it unconditionally.

A concrete case: feeding `{0x05, 0x01}` today leaves `_headerOffset` at 2 with no outward sign. With the change, `HasPartialFrame` is true and `BufferedByteCount` is 2. Feeding a further `{0x02, 0xAA}` completes the header, giving a length of 258, and copies one payload byte. The framer is then in `ReadPayload` with `_payloadOffset` 1, so `BufferedByteCount` is 4. Calling `Reset` raises `PartialFrameDiscarded` with 4 and leaves `BufferedByteCount` at 0. Today the same `Reset` drops those four bytes silently.

A second case: feeding `{0x05, 0x00, 0x00}` emits a three-byte frame through the zero-length path. Before and after the change, `MessageReady` fires once. With the change, a handler asking `HasPartialFrame` during the callback gets false; under the current ordering it would have seen `ReadPayload` and got true. After `Feed` returns, `BufferedByteCount` is 0 and `Reset` raises nothing.

The documentation needs to follow. The file's top comment says `EmitFrame` "raises MessageReady and returns to header reading", which becomes false in that order. It also says `Reset` merely drops a partial frame. I reword both and mention the new properties. The comment on the persistent fields gains a note that they back the new views. The Chinese class summary gets a line telling users to check the partial-frame state when a connection ends. The `Reset` summary states that it reports discarded bytes.

Tests should pin down several things. `HasPartialFrame` and `BufferedByteCount` should be correct after feeding one byte at a time through a frame, with counts rising 1, 2, 3, 4 and dropping to 0 exactly when `MessageReady` fires. A frame followed by half a header in one chunk should leave `BufferedByteCount` equal to the stray bytes. `Reset` should raise the event once with the right count, and not at all on an idle framer. A `MessageReady` handler should observe `HasPartialFrame` as false. The existing byte-by-byte and concatenated-chunk tests should keep passing unchanged, since the emitted frames are identical.

@@ -2,8 +2,10 @@
  * Reassembles complete frames from byte chunks of any size, using a two-state machine whose
  * position is kept between calls to Feed. Feed copies header bytes until three are held and reads
  * the big-endian length. It then copies payload bytes until that many have arrived. EmitFrame
- * joins header and payload into a fresh array, raises MessageReady and returns to header reading,
- * so the rest of the same chunk is parsed as the next frame. Reset drops any partial frame.
+ * joins header and payload into a fresh array, returns to header reading and raises MessageReady,
+ * so the rest of the same chunk is parsed as the next frame. Reset drops any partial frame and
+ * reports how many buffered bytes it dropped. HasPartialFrame and BufferedByteCount expose the
+ * partial state, so a caller whose stream ends can tell that the last frame was cut short.
  */
 using System;
 
@@ -15,6 +17,7 @@
     ///
     /// 用法：创建一次，每次 Read() 返回时调用 Feed()。
     /// 完整消息通过 MessageReady 事件送出。
+    /// 连接结束时可检查 HasPartialFrame，判断最后一条消息是否被截断。
     /// </summary>
     public class MessageFramer
     {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// These fields persist across Feed calls, so a header or payload split over several reads
-        /// resumes exactly where it stopped.
+        /// resumes exactly where it stopped. HasPartialFrame and BufferedByteCount are read from them.
         /// </summary>
         private State _state = State.ReadHeader;
         private readonly byte[] _headerBuf = new byte[3];
@@ -36,6 +39,25 @@
         /// 可以传给 TcpMessage.Parse() 解析。注意：framer 不修改负载字节。
         /// </summary>
         public event EventHandler<byte[]> MessageReady;
+
+        /// <summary>
+        /// Reset 丢弃未完成的帧时触发，参数是被丢弃的已缓冲字节数（头部加已收到的负载）。
+        /// 没有缓冲数据时不会触发。
+        /// </summary>
+        public event EventHandler<int> PartialFrameDiscarded;
+
+        /// <summary>
+        /// 是否持有未完成的帧：已收到部分头部，或头部完整但负载尚未收齐。
+        /// 连接关闭时若为 true，说明最后一条消息被截断。
+        /// </summary>
+        public bool HasPartialFrame => _state == State.ReadPayload || _headerOffset > 0;
+
+        /// <summary>
+        /// 当前未完成帧已缓冲的字节数（头部字节加已收到的负载字节）。
+        /// 没有未完成的帧时为 0。
+        /// </summary>
+        public int BufferedByteCount =>
+            _state == State.ReadPayload ? _headerOffset + _payloadOffset : _headerOffset;
 
         /// <summary>
         /// 消费收到的字节块。每次 NetworkStream.Read() 后调用。
@@ -100,22 +122,32 @@
             if (_payloadLen > 0)
                 Array.Copy(_payloadBuf, 0, frame, 3, _payloadLen);
 
+            // Return to header reading before the handler runs, so a handler that inspects the
+            // framer (or calls Reset) sees no partial frame for a message it already holds.
+            _headerOffset = 0;
+            _state = State.ReadHeader;
+
             // The handler runs synchronously inside Feed, and the rest of the current chunk is
             // parsed only after it returns.
             OnMessageReady(frame);
-
-            _headerOffset = 0;
-            _state = State.ReadHeader;
         }
 
-        /// <summary>重置解析器到初始状态（如发生错误时）。</summary>
+        /// <summary>
+        /// 重置解析器到初始状态（如发生错误时）。
+        /// 若丢弃了已缓冲的未完成帧，重置后触发 PartialFrameDiscarded。
+        /// </summary>
         public void Reset()
         {
+            var dropped = BufferedByteCount;
+
             _state = State.ReadHeader;
             _headerOffset = 0;
             _payloadBuf = null;
             _payloadOffset = 0;
             _payloadLen = 0;
+
+            if (dropped > 0)
+                OnPartialFrameDiscarded(dropped);
         }
 
         /// <summary>
@@ -125,5 +157,13 @@
         {
             MessageReady?.Invoke(this, frame);
         }
+
+        /// <summary>
+        /// Reset 丢弃了未完成的帧：触发 PartialFrameDiscarded 事件。
+        /// </summary>
+        protected virtual void OnPartialFrameDiscarded(int droppedBytes)
+        {
+            PartialFrameDiscarded?.Invoke(this, droppedBytes);
+        }
     }
 }
